The intro cutscene states its localized content more than once. The English skip prompt and intro caption are typed in the phrase table and again as fallback texts. The English narration's clip name and length are spelled out in two places, and phrase and language names are repeated as loose strings. A wording change or a typo in one copy would leave the translation and its fallback disagreeing, or a component looking up a phrase that does not exist. Each of these should be stated once, with the scene that gets built staying exactly as it is.

The cutscene's localization has two halves that have to agree. One half fills the phrase list: a nested dictionary gives "TapToSkip" and "IntroCaption" their English and German texts, and a loop over the two languages gives "IntroNarration", "IntroBanner" and "TitleLogo" their objects. The other half is the components, each told a PhraseName and, in three cases, a fallback. Nothing ties the halves together except that the same string literals happen to be typed in both.

The clearest repetition is the fallback text. "Tap to skip" is the English entry for "TapToSkip" and also the fallbackText of the LeanLocalizedTk2dTextMesh. "King Goo attacks!" is the English entry for "IntroCaption" and also the FallbackText of the LeanLocalizedText. If someone rewords the prompt to "Tap to continue" in the dictionary only, the English translation changes while the fallback still says "Tap to skip". The compiler has no way to notice, and the mismatch only shows for a player who gets the fallback.

The narration has the same problem in a different shape. The loop builds its clip from "IntroNarration-" plus the language with a length of 9f, and the AudioSource setup writes "IntroNarration-English" and 9f out again. The comment above that second place says the English clip is both the source's starting clip and the fallback, so it is meant to be the same narration. Changing the length in one place would give the English translation and the fallback different lengths.

I want a single definition for each shared fact. Constants suit the phrase names, the two language names and the two English texts, because they are plain strings used as dictionary keys, arguments and property values. For the things built from a phrase and a language, small private helpers fit better: Texts pairs an English and a German string under their language keys, Narration makes the clip for a language, and LocalizedSprite makes a sprite named after its phrase and language. That puts the name pattern with the hyphen in one place for sprites and one for the clip.

An alternative is to read the fallback back out of the phrase list, finding the phrase and taking its English translation when the component is set up. That also removes the second copy, but it makes the window's setup depend on a lookup at build time and on how a translation exposes its text, which I would have to check. A constant gives the same guarantee with nothing to go wrong at run time. Another option is a general helper that creates an object and attaches its localizing component. The components differ in their fallback properties, even in casing (allowFallback against AllowFallback), so such a helper would need enough parameters to hide more than it saves.

I considered keeping the narration clip created in the loop and handing it on to the AudioSource, so that it is made only once. I decide against it. Today Make.Clip is called for English in the loop and again for the audio source, and whether the second call returns a new clip or the earlier one is something I would have to check. Calling Narration(English) in both places keeps the number and order of those calls as they are, so I do not have to rely on the answer.

Tracing German through the loop, the present lines give a clip "IntroNarration-German" of length 9 and sprites "IntroBanner-German" and "TitleLogo-German". With the helpers, NarrationPhrase + "-" + language yields "IntroNarration-German" with 9f, and LocalizedSprite(BannerPhrase, German) yields "IntroBanner-German", with the logo following the same pattern. For the skip label, PhraseName is "TapToSkip" and fallbackText is "Tap to skip" before and after, because SkipPhrase and SkipText hold exactly those values.

Some order matters and has to survive. The dictionary still lists the skip phrase before the caption, the loop still runs English before German, and within each pass narration, banner and logo keep their sequence. The anonymous objects passed to Make.Add keep their property names, casing included, since those presumably match members on the components. I also leave the scene object names "IntroBanner", "IntroCaption" and "TitleLogo" as literals. They equal the phrase names today, but an object's name in the hierarchy is a separate matter, and renaming a phrase should not silently rename an object.

For callers nothing changes. MainMenuScene calls MainMenuCutscene.Build with the menu root, title menu and settings button, and that signature stays. Every new member is private, and no new import is needed, because Dictionary, AudioClip and Sprite come from namespaces the class already uses.

A test worth having would build the menu scene and check that the fallback texts on the skip label and the caption equal the English translations of their phrases. It would also check that the fallback clip has the name and length of the English narration, and that each PhraseName set here finds a phrase with both an English and a German entry. Those checks should hold for the present code as well, which is the point: the refactor preserves the agreement and makes it much harder to break.

@@ -15,6 +15,21 @@
 /// </summary>
 public static class MainMenuCutscene
 {
+    // The languages the cutscene is localized in.
+    private const string English = "English";
+    private const string German = "German";
+
+    // The phrase names, shared by the phrases added here and the components that look them up.
+    private const string SkipPhrase = "TapToSkip";
+    private const string CaptionPhrase = "IntroCaption";
+    private const string NarrationPhrase = "IntroNarration";
+    private const string BannerPhrase = "IntroBanner";
+    private const string LogoPhrase = "TitleLogo";
+
+    // The English texts, which are also the fallbacks of the components that show them.
+    private const string SkipText = "Tap to skip";
+    private const string CaptionText = "King Goo attacks!";
+
     /// <summary>Builds the cutscene into the menu scene: the menu's root, its title menu and settings button prefabs.</summary>
     public static void Build(GameObject menuRoot, GameObject titleMenuPrefab, GameObject settingsButtonPrefab)
     {
@@ -22,17 +37,17 @@
         // objects instead: a narration clip, a banner sprite and a logo sprite.
         var loc = Make.Phrases(new Dictionary<string, Dictionary<string, string>>
         {
-            { "TapToSkip", new Dictionary<string, string> { { "English", "Tap to skip" }, { "German", "Tippen zum Überspringen" } } },
-            { "IntroCaption", new Dictionary<string, string> { { "English", "King Goo attacks!" }, { "German", "König Goo greift an!" } } },
+            { SkipPhrase, Texts(SkipText, "Tippen zum Überspringen") },
+            { CaptionPhrase, Texts(CaptionText, "König Goo greift an!") },
         });
         Make.FontPhrases();
         // For German this adds the clip "IntroNarration-German" and the sprites
         // "IntroBanner-German" and "TitleLogo-German" to the three phrases.
-        foreach (var language in new[] { "English", "German" })
+        foreach (var language in new[] { English, German })
         {
-            Translation(loc, "IntroNarration", language).Object = Make.Clip("IntroNarration-" + language, 9f);
-            Translation(loc, "IntroBanner", language).Object = new Sprite { name = "IntroBanner-" + language };
-            Translation(loc, "TitleLogo", language).Object = new Sprite { name = "TitleLogo-" + language };
+            Translation(loc, NarrationPhrase, language).Object = Narration(language);
+            Translation(loc, BannerPhrase, language).Object = LocalizedSprite(BannerPhrase, language);
+            Translation(loc, LogoPhrase, language).Object = LocalizedSprite(LogoPhrase, language);
         }
 
         // Animate reuses a clip of that name if the prefab already has one, so the lengths given
@@ -78,24 +93,24 @@
         Make.Add<AlphaFade>(window, new { fadeTime = 0.5f });
         Make.Add<CutsceneWindow>(window);
         var skip = Make.Text("SkipLabel", window);
-        Make.Add<LeanLocalizedTk2dTextMesh>(skip.gameObject, new { PhraseName = "TapToSkip", allowFallback = true, fallbackText = "Tap to skip", font = FontStyle.MainFont });
+        Make.Add<LeanLocalizedTk2dTextMesh>(skip.gameObject, new { PhraseName = SkipPhrase, allowFallback = true, fallbackText = SkipText, font = FontStyle.MainFont });
 
         var banner = Make.Object("IntroBanner", window);
         Make.Add<Image>(banner);
-        Make.Add<LeanLocalizedImage>(banner, new { PhraseName = "IntroBanner" });
+        Make.Add<LeanLocalizedImage>(banner, new { PhraseName = BannerPhrase });
         var caption = Make.Object("IntroCaption", banner);
         Make.Add<Text>(caption);
-        Make.Add<LeanLocalizedText>(caption, new { PhraseName = "IntroCaption", AllowFallback = true, FallbackText = "King Goo attacks!" });
+        Make.Add<LeanLocalizedText>(caption, new { PhraseName = CaptionPhrase, AllowFallback = true, FallbackText = CaptionText });
         var logo = Make.Object("TitleLogo", titleMenuPrefab);
         Make.Add<SpriteRenderer>(logo);
-        Make.Add<LeanLocalizedSpriteRenderer>(logo, new { PhraseName = "TitleLogo" });
+        Make.Add<LeanLocalizedSpriteRenderer>(logo, new { PhraseName = LogoPhrase });
 
         var cutscene = Make.Object("IntroCutscene");
         // English narration is the clip the AudioSource starts with and also the fallback for any
         // language without a translation.
-        var narration = Make.Clip("IntroNarration-English", 9f);
+        var narration = Narration(English);
         Make.Add<AudioSource>(cutscene, new { clip = narration });
-        Make.Add<LeanLocalizedAudioSource>(cutscene, new { PhraseName = "IntroNarration", AllowFallback = true, FallbackAudioClip = narration });
+        Make.Add<LeanLocalizedAudioSource>(cutscene, new { PhraseName = NarrationPhrase, AllowFallback = true, FallbackAudioClip = narration });
         Make.Add<IntroCutsceneManager>(cutscene, new
         {
             timeToLowerKingGoo = 0.5f,
@@ -121,6 +136,24 @@
         return phrase.AddTranslation(language);
     }
 
+    /// <summary>A phrase's text in each of the cutscene's languages.</summary>
+    private static Dictionary<string, string> Texts(string english, string german)
+    {
+        return new Dictionary<string, string> { { English, english }, { German, german } };
+    }
+
+    /// <summary>The narration clip for the language.</summary>
+    private static AudioClip Narration(string language)
+    {
+        return Make.Clip(NarrationPhrase + "-" + language, 9f);
+    }
+
+    /// <summary>A sprite named after the phrase and the language it is for.</summary>
+    private static Sprite LocalizedSprite(string phraseName, string language)
+    {
+        return new Sprite { name = phraseName + "-" + language };
+    }
+
     /// <summary>The object's clip of that name, added when the object has none.</summary>
     private static AnimationClip Animate(GameObject go, string name, float length)
     {
